Adding VMs or hosts to a DRS cluster group must not list the same member twice. Today, adding an item that the group already contains puts a second reference to it into the member list sent to the server, and creating a group from a list that repeats an item does the same. A group is a set of members, so each addition or creation should contribute a given VM or host at most once, with the order otherwise unchanged. Removing members, skipping items without an Id on creation, and refusing to empty a group should work as before.

The fault is easiest to see in UpdateMoRefListMembers. For AddItems it calls AddRange on the group's member list with the references of the requested items, and nothing compares the two lists first. The summary above the method even admits it: an item already in the group appears twice. That describes a gap in the logic, because a DRS group answers only one question about a VM or host, namely whether it belongs.

The creation path has the same gap in another form. NewVimClusterVmGroup and NewVimClusterHostGroup drop items whose Id is null, convert the rest and turn the result straight into the Vm or Host array. If the caller's list names one machine twice, which is easy when a list is put together from several overlapping queries, the array names it twice as well. Repairing only the add operation would leave a user able to produce the same doubled list by creating the group that way.

Take a VM group holding vm-1 and vm-2, and a request to add vm-2 and vm-3. The present AddRange yields vm-1, vm-2, vm-2, vm-3. What I want is vm-1, vm-2, vm-3: the stored entries first and untouched, then only what is really new. For creation, a host list of h1, h1, h2 now gives a Host array of three entries, and it should give h1, h2.

I do not know from this code how the server treats a repeated reference. It may store it, collapse it or reject the whole reconfiguration, and this could differ between versions. None of those is a good thing to depend on. If it rejects the request, a harmless addition fails because one of many items was already a member; if it stores the repetition, any count taken from the member list is wrong. Sending a clean list makes the question irrelevant.

All three places need the same operation, which is to append a reference unless the list already holds it, so I put that into one small private helper, AddMissingMoRefs. It walks the candidates in order and tests the growing list before each append. Because the test is made against the list as it stands at that moment, it covers both kinds of repetition at once: a candidate that was in the group beforehand, and a candidate that occurs twice within the request.

The obvious alternative is LINQ: Distinct in the two builders and Union or Except in the add branch. Those depend on GetHashCode agreeing with Equals for ManagedObjectReference. The removal branch already matches references with List.Contains, which needs only Equals, so I would rather rest on the equality this method already trusts than on a second property I would have to verify. It also means adding and removing agree on what counts as the same member, which matters more to me than a shorter expression.

The price is a linear scan for each candidate, so the work grows with the square of the member count. Groups are bounded by the VMs or hosts of one cluster, and each change is followed by a server-side reconfiguration that very probably dwarfs the comparison time. The removal branch already has the same nested shape, since RemoveAll calls Contains for every stored member. I see no reason to bring in a set for this.

I leave one case alone on purpose. CreateClusterGroupInfo copies the stored members before the change is applied, and if the server already holds a repeated entry, an addition sends that entry back as it was. Collapsing it there would mean that adding vm-3 also rewrites entries the caller never mentioned. A doubled entry still goes away cleanly on removal, because RemoveAll takes out every matching reference and not just the first. I state both facts in the comments so that nobody reads the helper as a promise about stored data.

Adding only items that are already members becomes an operation that leaves the list equal to the stored one. I do not turn that into an error or a shortcut. The list is not empty, so the emptiness check passes, and the method returns normally with the same members, which is what a caller asking for these items to be in the group would expect. Raising an exception would break scripts that repeat an addition to be safe.

The null Id rule also has to survive. In the two builders the Where clause stays in front of the conversion, so an item without an Id is still skipped before it reaches the helper. With the Ids null, vm-4, vm-4 the present code gives two entries for vm-4 and the new code gives one, while the null one vanishes in both. A list that is empty or fully filtered still results in an empty array, since the helper then has nothing to append and ToArray runs on an empty list. The signatures of these internal methods stay the same, so code that calls them compiles as it does now.

Several comments have to move along with the behaviour. The summary of UpdateMoRefListMembers would become false, the builder summaries should say that a repeated item is listed once, and the header at the top of the file is the natural place to say where member lists are assembled. I also extend the example in the method summary with an addition, because the present one covers only removal.

Tests should pin down the lists themselves, in order. For UpdateMoRefListMembers I would check an addition that overlaps the group, an addition that repeats a new item, one made up entirely of existing members, a removal that clears a doubled entry, and the NotSupported exception when nothing remains. For each builder, a repeated item and a null Id in the same input are enough. The references in those tests should be separate instances with equal values, because reusing one object would pass even if the comparison were by identity and would therefore prove nothing about real requests.

@@ -8,7 +8,9 @@
  * edit) and submit it through ReconfigureComputeResource_Task. Server errors are converted into
  * client exceptions, and the task is wrapped in a client-side task. Membership edits pass through
  * CreateClusterGroupInfo and UpdateMoRefListMembers, which refuse to leave a group with no
- * members.
+ * members. The members of a new group and the members added to an existing one are collected by
+ * AddMissingMoRefs, so an item that is given twice, or that is already in the group, does not
+ * get a second entry.
  */
 using System;
 using System.Collections.Generic;
@@ -213,26 +215,34 @@
 
       /// <summary>
       /// Items with a null Id are skipped rather than converted; an empty or fully filtered list
-      /// yields an empty Vm array.
+      /// yields an empty Vm array. A VM that occurs more than once in the list gets one entry, at
+      /// the position of its first occurrence.
       /// </summary>
       internal ClusterVmGroup NewVimClusterVmGroup(IList<VirtualMachineInterop> vmList, string name)
       {
+         var memberList = new List<ManagedObjectReference>();
+         AddMissingMoRefs(memberList, vmList.Where(i => i.Id != null).Select(el => InteropHelper.ConvertToMoRef(el.Id)));
+
          var group = new ClusterVmGroup
          {
-            Vm = vmList.Where(i => i.Id != null).Select(el => InteropHelper.ConvertToMoRef(el.Id)).ToArray(),
+            Vm = memberList.ToArray(),
             Name = name
          };
          return group;
       }
 
       /// <summary>
-      /// Same rule as the VM variant: hosts with a null Id are left out of the Host array.
+      /// Same rules as the VM variant: hosts with a null Id are left out of the Host array, and a
+      /// host that occurs more than once gets one entry.
       /// </summary>
       internal ClusterHostGroup NewVimClusterHostGroup(IList<VMHostInterop> vmHostList, string name)
       {
+         var memberList = new List<ManagedObjectReference>();
+         AddMissingMoRefs(memberList, vmHostList.Where(i => i.Id != null).Select(el => InteropHelper.ConvertToMoRef(el.Id)));
+
          var group = new ClusterHostGroup
          {
-            Host = vmHostList.Where(i => i.Id != null).Select(el => InteropHelper.ConvertToMoRef(el.Id)).ToArray(),
+            Host = memberList.ToArray(),
             Name = name
          };
          return group;
@@ -287,10 +297,30 @@
       }
       
       /// <summary>
-      /// Changes the list in place. Adding does not remove duplicates, so an item already in the
-      /// group appears twice. Removing drops every reference found in the inventory. Example: [h1,
-      /// h2] minus [h2] leaves [h1]; minus [h1, h2] leaves nothing and raises NotSupported. Any
-      /// other operation type leaves the list as it is, but the emptiness check still applies.
+      /// Appends each candidate that the list does not hold yet, in the order given. The list is
+      /// checked again for every candidate, so one that repeats among the candidates themselves is
+      /// also added only once. Entries already in the list are never moved or dropped. Example:
+      /// [vm-1, vm-2] plus [vm-2, vm-3, vm-3] gives [vm-1, vm-2, vm-3].
+      /// </summary>
+      private static void AddMissingMoRefs(List<ManagedObjectReference> moRefList, IEnumerable<ManagedObjectReference> candidates)
+      {
+         foreach (ManagedObjectReference candidate in candidates)
+         {
+            // Contains is also what the removal in UpdateMoRefListMembers relies on, so adding and
+            // removing agree on which references mean the same member.
+            if (!moRefList.Contains(candidate))
+            {
+               moRefList.Add(candidate);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Changes the list in place. Adding appends only the items that are not in the group yet, so
+      /// an existing member keeps its entry and gets no second one. Removing drops every reference
+      /// found in the inventory. Example: [h1, h2] plus [h2, h3] gives [h1, h2, h3]; [h1, h2] minus
+      /// [h2] leaves [h1]; minus [h1, h2] leaves nothing and raises NotSupported. Any other
+      /// operation type leaves the list as it is, but the emptiness check still applies.
       /// </summary>
       internal void UpdateMoRefListMembers(ref List<ManagedObjectReference> moRefList,IList<InventoryItemInterop> invenntoryItemList,SetDrsClusterGroupOperationType operationType)
       {
@@ -298,10 +328,13 @@
          
          if (operationType == SetDrsClusterGroupOperationType.AddItems)
          {
-            moRefList.AddRange(inventoryItemsMoRefList);
+            // Adding only items that are already members is not an error; the list stays the same.
+            AddMissingMoRefs(moRefList, inventoryItemsMoRefList);
          }
          else if (operationType == SetDrsClusterGroupOperationType.RemoveItems)
          {
+            // Takes out every matching entry, so a member that the group holds twice is fully
+            // removed.
             moRefList.RemoveAll(i => inventoryItemsMoRefList.Contains(i));
          }
          if (moRefList.Count == 0)
@@ -315,7 +348,8 @@
       /// <summary>
       /// Starts from the members stored in the group's ExtensionData and applies the change. It
       /// then builds a fresh info object of the same kind with the updated members and the group's
-      /// existing name.
+      /// existing name. The stored members are copied as they are: an entry that the server already
+      /// holds twice is sent back unchanged unless the operation removes it.
       /// </summary>
       internal ClusterGroupInfo CreateClusterGroupInfo(DrsClusterGroupInterop group, IList<InventoryItemInterop> invenntoryItemList ,SetDrsClusterGroupOperationType operationType)
       {
